The tenancy detail carries its data file identifier as a string, while the status entities hold the same identifier as a Guid. Nothing in the contract bridges the two: every caller has to format a Guid by hand when describing a tenancy, and parse or compare text when matching it back to a status entity, where casing or braces can spoil the match. Let callers start a tenancy detail from a Guid, read the identifier back as a Guid, and ask whether it belongs to a given data file. Text that is no GUID should read as absent and match nothing. Existing construction and the serialized contract must stay as they are.

The class comment already spells out the awkwardness. DataFileGuid is a string on this contract and a Guid in the status entities, and the string must hold a GUID for the two to line up with the row keys. The class states that rule but gives no help in following it. The property is a plain auto-property, so it takes whatever text it is given, and the only way from a Guid to this contract, or back, is code written by each caller.

The trouble shows most in comparison. Take a tenancy whose DataFileGuid is "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a status entity holding the Guid with that same value. Calling ToString on the Guid yields lower-case text, so an ordinary string comparison with the property says the two differ, although they identify the same data file. The same happens if the text has braces around it. Comparing as Guid values removes the problem, because casing and punctuation no longer take part.

I want three small things that serve that one purpose: a way in from a Guid, a way out to a Guid, and a match against a Guid. The way in is a constructor that takes the Guid and stores its hyphenated "D" form. For the Guid above, DataFileGuid becomes "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The format is written out explicitly so the reader does not have to remember that "D" is also what a bare ToString produces. The other properties can still be set through an object initializer after that constructor call.

Declaring any constructor makes the compiler stop supplying the implicit parameterless one, so I have to declare that one too. This is not optional: callers, the queue and utility tests among them, build a CreateSMEPLedgerRequest with new SMEPTenancyDetail() and no arguments. Serializers that create objects through a public parameterless constructor need it as well. Its body stays empty, so such an instance starts exactly as it does today, with DataFileGuid null.

The obvious alternative is to change the type of DataFileGuid to Guid. That would be the tidier contract if it were being designed now, but it is a public DataMember. Every caller that assigns a string would stop compiling, and the member's declared type in the data contract would change for whoever is on the other end. Leaving the property as it is and adding helpers beside it costs a little symmetry and breaks nobody.

Another option is to normalise inside the setter, so the text is always in one form. I am against that because it would silently alter values that pass through today, and it would force a decision about what the setter does with text that is not a GUID. Throwing there could turn a message that now deserializes into a failure. So the property keeps the value exactly as assigned, its documentation says so, and interpretation happens only when someone asks for it.

For the way out I prefer a method to a second property. The class is marked DataContract, so an unmarked property would be left out by serializers that honour the attribute, but others simply walk public properties and would begin to emit it. A method raises no such question. ParseDataFileGuid returns a nullable Guid: for the upper-case example it gives the Guid value, and for "not-a-guid" or an unset property it gives null. Guid.TryParse handles null input by returning false, so no separate check is needed.

The match then follows directly: IsForDataFile compares the parsed value with the Guid it is given. Comparing a nullable Guid with a plain one is false whenever the nullable side is empty, which is the behaviour I want. The case worth care is a caller passing Guid.Empty against a tenancy whose identifier was never set. Had the parse fallen back to Guid.Empty, those two would match and an incomplete tenancy would look as if it belonged to something. With null they do not match.

Apart from the System import for Guid itself, the rest is documentation. The class comment remains true, since the string must still hold a GUID, but it should point to the constructor and the comparison so that people find them. None of the new members carries DataMember, so the set of serialized members does not grow. Whether other code turns this string into a row key using one particular text form still has to be checked; the constructor's hyphenated form is the most common one, but I make no promise about it beyond what this class does.

Tests should pin a few points. Constructing from a Guid gives the hyphenated lower-case string and parses back to the same Guid. Upper-case and braced text both match their Guid, and a different Guid does not. Unset and malformed text parse to null and match nothing, Guid.Empty included. Finally, the parameterless constructor leaves DataFileGuid null, and a data contract round trip of an instance built from a Guid keeps the string unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace AR.Cloud.Common.Contracts.Ledger
@@ -5,19 +6,50 @@
     /// <summary>
     /// Describes the tenancy a ledger is created for; it is nested inside CreateSMEPLedgerRequest.
     /// DataFileGuid is carried as a string here but as a Guid in the status entities, so it must
-    /// hold a GUID string to match their row keys.
+    /// hold a GUID string to match their row keys. Callers that already have a Guid can pass it to
+    /// the constructor, and can match it against a tenancy through <see cref="IsForDataFile"/>.
     /// </summary>
     [DataContract]
     public class SMEPTenancyDetail
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SMEPTenancyDetail"/> class with no values set.
+        /// </summary>
+        public SMEPTenancyDetail()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMEPTenancyDetail"/> class for a data file.
+        /// The identifier is stored in its hyphenated form.
+        /// </summary>
+        /// <param name="dataFileGuid">The data file unique identifier, as the status entities hold it.</param>
+        public SMEPTenancyDetail(Guid dataFileGuid)
+        {
+            DataFileGuid = dataFileGuid.ToString("D");
+        }
+
+        /// <summary>
         /// Gets or sets the data file unique identifier.
         /// </summary>
         /// <value>
-        /// The data file unique identifier.
+        /// The data file unique identifier, as a GUID string. The text is kept exactly as assigned;
+        /// use <see cref="ParseDataFileGuid"/> to read it as a Guid.
         /// </value>
         [DataMember]
         public string DataFileGuid { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DataFileGuid"/> as the Guid that the status entities use.
+        /// </summary>
+        /// <returns>
+        /// The data file Guid, or null when the text is not set or is not a GUID.
+        /// </returns>
+        public Guid? ParseDataFileGuid()
+        {
+            Guid parsed;
+            return Guid.TryParse(DataFileGuid, out parsed) ? parsed : (Guid?)null;
+        }
 
         /// <summary>
         /// Gets or sets the region code.
@@ -90,5 +122,19 @@
         /// </value>
         [DataMember]
         public int ProductDefinitionId { get; set; }
+
+        /// <summary>
+        /// Determines whether this tenancy belongs to the given data file. The identifiers are
+        /// compared as Guid values, so the casing and punctuation of the text do not matter.
+        /// </summary>
+        /// <param name="dataFileGuid">The data file unique identifier to match.</param>
+        /// <returns>
+        /// True when <see cref="DataFileGuid"/> holds the same GUID; false when it differs,
+        /// is not set or is not a GUID.
+        /// </returns>
+        public bool IsForDataFile(Guid dataFileGuid)
+        {
+            return ParseDataFileGuid() == dataFileGuid;
+        }
     }
 }
